A slider that is set up wrong fails with errors that say nothing useful. Several setups fail this way: a missing button or sliced sprite on the slider's GameObject, an unassigned inner bar, or an inner bar without a sliced sprite. Each one ends in a bare NullReferenceException from Start or SetPercentage. A bar of zero width divides by zero and sends out NaN or infinite values. A NaN passed in by code goes through the clamping unnoticed. The slider should name itself and say exactly what is wrong. A misconfigured slider should stay inert instead of throwing or reporting garbage. Calling code should be warned about values that make no sense.

Today `Initialize` takes every reference on trust. It fetches the `HOtk2dButton` and the bar's `IHOtk2dSlicedSprite` with `GetComponent`. It calls `_innerBarGO.GetComponent` without checking the field was ever assigned, then reads `_sliderBar.dimensions.x` into `_maxW`. If any of these is missing, the first failure is a NullReferenceException somewhere else. It shows up in `Start` on `_sliderButton.Press +=`, in `Initialize` on the dimensions read, or in `SetPercentage` on `_innerBar.dimensions`. None of these messages names the slider or the missing piece. The options panel calls `SetPercentage` on its volume slider while opening, so a broken slider there would take the panel setup down with an unexplained exception.

The zero-width case is quieter and worse. `_maxW` is an int taken from the bar width, and nothing stops it from being 0. In `Update`, `mouseGUIDiff / _maxW` then yields +Infinity for a mouse 50 units right of the bar, which `Clamp01` turns into 1. A mouse 10 units left gives -Infinity, which becomes 0. A mouse exactly on the bar's x gives 0/0, which is NaN. In `ShiftPercentageBy`, `_innerBar.dimensions.x/_maxW` is 0/0 = NaN whatever the step. NaN plus 0.1 is still NaN, and both clamp comparisons are false for NaN, so a Change event is dispatched with NaN as the percentage. The volume handler would then probably store NaN as the general volume.

NaN coming in from callers has the same hole. In `SetPercentage`, `percentage < 0.0f` and `percentage > 1.0f` are both false for NaN, so the value reaches `Mathf.RoundToInt` and produces a meaningless width for the inner bar. `IncreaseBy` and `DecreaseBy` pass their argument straight to `ShiftPercentageBy`, which has the same gap.

I want all configuration checks in one place, and `Initialize` is that place. It already runs exactly once, guarded by `_initialized`, and every public entry point except `Destroy` calls it. I'll add a `_valid` flag and set it to true before the checks. A small `LogSetupError` helper clears the flag and logs one `Debug.LogError`. The message starts with `Slider "<name>" is disabled:` followed by the reason, and the slider itself is the context object, so clicking the log entry in the editor selects the broken object. Each missing piece gets its own reason, and all of them are reported in one pass rather than stopping at the first. Someone fixing the prefab should see every problem at once.

The inner bar gets two separate checks. An unassigned `_innerBarGO` and an assigned GameObject without a sliced sprite need different fixes, so they get different messages, and the second one includes the GameObject's name. The dimensions read moves below the `_sliderBar` null check. When the bar sprite exists but is zero or negative wide, a fifth reason reports the actual width. That value is `_sliderBar.dimensions.x`, not the truncated `_maxW`, so a width of 0.4 shows as 0.4 and not as a puzzling 0.

Should I throw instead of logging? The file never throws. Its events and GUI flow rely on Unity's normal logging. Throwing from `Start` would only swap one exception for another that at least has a message, and the menu code would still break. Logging and then staying inert keeps the rest of the menu working, which is the better behaviour for a GUI element. The cost is that later calls on an invalid slider return silently. The error was already logged once with full detail, so repeating it on every `SetPercentage` or drag frame would only flood the console.

Staying inert needs guards in a few places. `Start` returns before subscribing to `Press` when `_valid` is false. That means `_isDragging` can never become true, so `Update` needs no guard of its own. `Destroy` already skips the unsubscribe when `_sliderButton` is null. When the button exists but the slider is invalid, removing a handler that was never added is harmless, so that method stays as it is. `SetPercentage` and `ShiftPercentageBy` return right after `Initialize` when `_valid` is false. Because `ShiftPercentageBy` returns that early, it no longer dispatches Change events on an invalid slider, and the NaN Change event in the zero-width example goes away.

For values passed in by code, `SetPercentage` rejects NaN with an error naming the method and leaves the bar unchanged. Infinities need no special case, because the existing comparisons already clamp them to 0 or 1. `IncreaseBy` and `DecreaseBy` both go through a shared `IsValidStep(method, percentage)`. It returns false and logs an error for NaN. For a negative step it only logs a warning that the slider will move the opposite way, then returns true. I don't block negative steps, because `DecreaseBy(-0.1f)` increasing the slider is what the code has always done. Some caller might depend on it, so changing that result is out of scope. The warning just makes the probably-accidental case visible.

Correct callers see no change. Take a 200-wide bar with `_innerBarGO` assigned. `SetPercentage(0.5f)` still sets the inner width to 100. `IncreaseBy(0.25f)` from there still reads 100/200 = 0.5, moves to 0.75, sets the width to 150 and dispatches Change with 0.75. Event order, clamping and rounding are untouched. The slider created in the host scene code gets the sliced sprite, the button and the slider component together, so those checks pass there. Whether `_innerBarGO` gets assigned on that path still has to be checked. If it doesn't, the slider now reports that clearly instead of throwing.

One edge case remains: `Initialize` runs only once. If a slider is found invalid on first use and its components are added afterwards, it stays disabled. That matches how `_maxW` is already read once and never refreshed, which the existing comment says, and that comment stays true because the read itself is unchanged. The `_initialized` guard is set before the checks, so a failing setup is not re-examined and re-logged on every call.

Tests should cover several cases. Remove the button, the bar sprite and the inner bar reference in turn: each should produce exactly one error with the matching reason, no exception, and no `Press` subscription. A zero-width bar should give an error that shows the width, and `IncreaseBy(0.1f)` should then dispatch no event at all. `SetPercentage(float.NaN)` and `IncreaseBy(float.NaN)` on a valid slider should log and leave the inner width as it was. `DecreaseBy(-0.1f)` should warn and still increase the value. The existing valid-slider results should also be pinned down, so the guards are shown not to shift them.

@@ -19,6 +19,7 @@
 		#endregion
 		
 		private bool _initialized;
+		private bool _valid;
 		private bool _isDragging;
 		private int _maxW;
 		private HOtk2dButton _sliderButton;
@@ -31,6 +32,8 @@
 		void Start ()
 		{
 			Initialize();
+			// A misconfigured slider has already reported why; it stays inert.
+			if (!_valid) return;
 			_sliderButton.Press += ButtonEventHandler;
 		}
 
@@ -61,6 +64,7 @@
 		/// <param name="percentage">0-1 range</param>
 		public void IncreaseBy(float percentage)
 		{
+			if (!IsValidStep("IncreaseBy", percentage)) return;
 			ShiftPercentageBy(percentage);
 		}
 			
@@ -70,6 +74,7 @@
 		/// <param name="percentage">0-1 range</param>
 		public void DecreaseBy(float percentage)
 		{
+			if (!IsValidStep("DecreaseBy", percentage)) return;
 			ShiftPercentageBy(-percentage);
 		}
 		
@@ -80,6 +85,11 @@
 		public void SetPercentage(float percentage)
 		{
 			Initialize();
+			if (!_valid) return;
+			if (float.IsNaN(percentage)) {
+				Debug.LogError("Slider \"" + name + "\": SetPercentage received NaN, the call is ignored.", this);
+				return;
+			}
 			if (percentage < 0.0f) percentage = 0.0f;
 			else if (percentage > 1.0f) percentage = 1.0f;
 			// Set bar
@@ -107,9 +117,44 @@
 
 			_sliderButton = GetComponent<HOtk2dButton>();
 			_sliderBar = GetComponent(typeof(IHOtk2dSlicedSprite)) as IHOtk2dSlicedSprite;
-			_innerBar = _innerBarGO.GetComponent(typeof(IHOtk2dSlicedSprite)) as IHOtk2dSlicedSprite;
+			_innerBar = _innerBarGO == null ? null : _innerBarGO.GetComponent(typeof(IHOtk2dSlicedSprite)) as IHOtk2dSlicedSprite;
+			// Every problem is reported at once, so a broken setup can be fixed in one pass.
+			_valid = true;
+			if (_sliderButton == null) {
+				LogSetupError("it needs an HOtk2dButton component on the same GameObject to receive presses");
+			}
+			if (_sliderBar == null) {
+				LogSetupError("it needs a sliced sprite component on the same GameObject to act as the bar");
+			}
+			if (_innerBarGO == null) {
+				LogSetupError("its inner bar GameObject is not assigned");
+			} else if (_innerBar == null) {
+				LogSetupError("its inner bar GameObject \"" + _innerBarGO.name + "\" has no sliced sprite component");
+			}
+			if (_sliderBar == null) return;
 			// The full width is read once; later resizes of the bar are not picked up.
 			_maxW = (int)_sliderBar.dimensions.x;
+			if (_maxW <= 0) {
+				LogSetupError("its bar is " + _sliderBar.dimensions.x + " units wide, so no percentage can be computed");
+			}
+		}
+
+		private void LogSetupError(string reason)
+		{
+			_valid = false;
+			Debug.LogError("Slider \"" + name + "\" is disabled: " + reason + ".", this);
+		}
+
+		private bool IsValidStep(string method, float percentage)
+		{
+			if (float.IsNaN(percentage)) {
+				Debug.LogError("Slider \"" + name + "\": " + method + " received NaN, the call is ignored.", this);
+				return false;
+			}
+			if (percentage < 0) {
+				Debug.LogWarning("Slider \"" + name + "\": " + method + " received a negative percentage (" + percentage + "), which moves the slider the opposite way.", this);
+			}
+			return true;
 		}
 		
 		/// Increases the slider by the given percentage.
@@ -117,6 +162,7 @@
 		private void ShiftPercentageBy(float val)
 		{
 			Initialize();
+			if (!_valid) return;
 			// The current value comes from the inner bar's width, so rounding from SetPercentage
 			// carries into each shift.
 			float percentage = _innerBar.dimensions.x/_maxW;
